The underground fade overlay misbehaves when it is initialised again while an earlier fade is still in progress. Both fades then drive the same layers, animation and callbacks. The newer request's apex callback can run twice, or the older fade can close the overlay before that callback has run at all, so the world switch behind the fade may be repeated or lost.

The latest request should take over completely: its fade-out plays from the start, and its apex and window callbacks each run once. A replaced fade does nothing further. A fade that is not interrupted should look and time exactly as now.

Initialize resets the layers and starts a Fade coroutine, but does nothing about one that is already going. Reset only hides layers and resets alphas. Its comment speaks of layers left over from an earlier run, so the same overlay object is evidently expected to be used more than once. ModalAdditionalWorldBase opens it through UIManager.ShowOverlay by name, and that probably hands back the same instance, though I still have to check this. If it does, a second request during a fade leaves two coroutines alive on one object.

The two coroutines share everything. Each polls gameObject.animation.isPlaying, which says only that something is playing, not whose clip it is. Each reads m_apexAction at the moment it calls it, so the older run picks up whatever the field holds by then. Neither can tell that it has been replaced.

Take a second Initialize with a delay of 0 that arrives during the first run's fade-out. Today the second coroutine calls Play for Underground_FadeOut, and both loops wait on that one animation. When it stops, both fall through and each calls m_apexAction, so the newer callback runs twice. Now take a second Initialize with a delay of 1.0 that arrives when the first run's fade-in has half a second left. The newcomer sits in WaitForSeconds while the old loop sees the fade-in end and goes on to hide the overlay and report to the window callback. Deactivating the object also kills the waiting coroutine, so the newer apex callback never runs. This second case is the worse one, because the caller is told that the fade is done although its middle step was skipped.

I give each run a number. Initialize increments m_runId and passes the value to Fade, which compares its own run with the field after it resumes and before it touches anything shared. In the first example the old coroutine holds 1 while the field holds 2, so it leaves at its next resume and only run 2 reaches the apex call. In the second, the old loop exits before it can close anything, run 2 finishes its 1.0 second wait, and then it plays both animations in full.

StopCoroutine is the obvious alternative. I prefer the number because the apex callback is invoked from inside Fade, and that callback could itself open the overlay again. Stopping a coroutine from within its own call stack depends on engine behaviour that I would rather not lean on here. With the number, the old run simply returns from the callback, waits out its short pause and finds that it is stale before it can start Underground_FadeIn.

The animation needs care as well. Animation.Play does not rewind a clip that is already playing, so a request landing halfway through a fade-out would carry on from the halfway point. During a delay, the old clip would also keep animating with nobody waiting on it. Calling Stop in Initialize ends and rewinds it, and doing so before Reset means the reset values are written last. With nothing playing, Stop has no visible effect.

The placement of the checks matters most around the fade-in. A single check inside the old while loop would not be enough: if the animation has just been stopped, isPlaying is false, the loop body is skipped and the stale run goes straight on to close the overlay. I turn that wait into a do-while that yields first, checks, and then polls. It keeps the same frame count as the present yield followed by the loop. The pause of one frame plus 0.1 seconds after the apex callback needs only one check at its end, since nothing happens in between.

A replaced run's own callbacks are not called on its behalf, since only the latest request counts. A test should re-initialise during the delay, the fade-out, the apex callback and the fade-in, and assert that the second apex callback and the second window callback each fire once, in that order. An uninterrupted fade should be pinned too, with the same callback order and the same pause before the fade-in.

@@ -42,6 +42,12 @@
 
     private Color m_color = Color.black;
 
+    /// <summary>
+    /// Number of the run started by the latest Initialize. A Fade coroutine that holds any other
+    /// number has been replaced and must leave the overlay alone.
+    /// </summary>
+    private int m_runId = 0;
+
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
@@ -50,9 +56,14 @@
         m_delay = UIUtil.GetData<float>(data, "delay", 0.0f);
         m_color = UIUtil.GetData<Color>(data, "color", Color.black);
 
+        // An earlier run may still be fading. Taking a new number retires it, and stopping the
+        // animation rewinds it so that this run's fade-out plays from the start.
+        m_runId++;
+        gameObject.animation.Stop();
+
         // Reset runs before the coroutine so layers left over from an earlier run start hidden.
         Reset();
-        StartCoroutine(Fade());
+        StartCoroutine(Fade(m_runId));
     }
 
 
@@ -70,11 +81,19 @@
         m_stencilFade.GetComponent<AnimatedAlpha>().alpha = 0.01f;
     }
 
-	private IEnumerator Fade()
+    /// <summary>
+    /// Plays one run of the fade. After resuming from a wait, the run ends without touching the
+    /// overlay or its callbacks if a later Initialize has replaced it.
+    /// </summary>
+	private IEnumerator Fade(int run)
     {
         if (m_delay > 0.0f)
         {
             yield return new WaitForSeconds(m_delay);
+            if (run != m_runId)
+            {
+                yield break;
+            }
         }
         switch (m_fadeType)
         {
@@ -108,6 +127,10 @@
         gameObject.animation.Play("Underground_FadeOut");
         // The stencil background is enabled one frame after the fade-out animation starts.
         yield return null;
+        if (run != m_runId)
+        {
+            yield break;
+        }
         switch (m_fadeType)
         {
             case FADETYPE.STENCIL_FADE:
@@ -120,6 +143,10 @@
         while (gameObject.animation.isPlaying)
         {
             yield return null;
+            if (run != m_runId)
+            {
+                yield break;
+            }
         }
         if (m_apexAction != null)
         {
@@ -128,12 +155,21 @@
         yield return null;
         // After the apex callback there is one frame plus 0.1 seconds before the fade-in starts.
         yield return new WaitForSeconds(0.1f);
+        // The apex callback itself may have started a new run.
+        if (run != m_runId)
+        {
+            yield break;
+        }
         gameObject.animation.Play("Underground_FadeIn");
-        yield return null;
-        while (gameObject.animation.isPlaying)
+        do
         {
             yield return null;
+            if (run != m_runId)
+            {
+                yield break;
+            }
         }
+        while (gameObject.animation.isPlaying);
 
         // The overlay is hidden and reset before the window callback runs, so the callback sees it
         // already inactive.
